The KNS08 viewer works from a single base date, and the only way to change that date is to retype it in the masked box. Anyone comparing one day with the next has to key in the date again for every run, which is slow and easy to get wrong around month and year ends. Let the user move the base date one day back or one day forward with a mouse click next to the box. An empty date should stay empty, the Tab order should stay as it is, and the shared end date should still change only when a report is run.

The form has one date input, TextDateBaseDate, created next to LabelBaseDate and added to the upper panel of ReportContainer along with the item code and option controls. Among the declared controls there is nothing that acts on the date: only the box and its label. So the date changes when the user types into it, and in no other way that these controls offer. For a report built around a single day, looking at neighbouring days is an ordinary thing to do, and each such look costs a fresh bit of typing.

What is missing is a relative move. Typing an absolute date makes the user do calendar arithmetic, and the awkward cases are where people slip: the day before 1 March depends on the year, and the day after 31 December changes all three parts of the date. DateTime already knows all of that, so the form can take the work over cheaply.

I want two small push buttons to the right of the box, one for each direction. A spinner or a calendar popup would mean replacing the TextDate control, and with it the mask, the value handling and whatever the base form expects of it. Keyboard shortcuts on the box are another possibility, but nobody discovers them without being told, and I would first have to check which keys TextDate already handles. Buttons leave the existing control alone and are self-explanatory.

For the captions I use "<" and ">". The labels on this form take their wording from numbered text strings, and I know of no number for "previous day" or "next day". Inventing one would be wrong, and hard-coding Japanese words would leave users of another language with text they cannot read. The two signs need no translation. I write the type out as System.Windows.Forms.Button, since the form also imports the program's own controls namespace and the full name rules out any clash.

Both clicks go through one private method, MoveBaseDate, which takes a signed number of days. The handlers pass -1 and 1 and do nothing else, so the rules about empty dates and range limits exist once. Value is assigned straight from resources.GetObject without a cast, so it is an object, and I test it with "is DateTime" before unboxing. That test covers null as well as any other kind of content the box might hold.

With an empty box I prefer doing nothing. One could argue for starting from the shared end date or from today, but then a click would put in a date the user never chose, and it would be unclear whether the step had already been applied. Leaving the box empty is predictable, and the user simply types a starting date as now.

The other edge is the range of DateTime. AddDays throws ArgumentOutOfRangeException when the result falls outside it, and a four-digit year lets someone reach 9999/12/31. An exception from a convenience button would be silly, so the method picks the limit in the direction of travel, counts the whole days left to it and returns if there are fewer than the step needs. For 9999/12/31 going forward, zero days are left and the step needs one, so the date stays. Going back from the same date, the limit is the minimum value, far away, and the result is 9999/12/30.

Some ordinary values show the gain. With 2024/03/01 in the box, today the user has to work out and type 2024/02/29; with the new button one click on "<" calls AddDays(-1) and stores exactly that date. With 2024/12/31, one click on ">" gives 2025/01/01, with year, month and day all moving together. I add the days to the full value and not to its date part, so if the value carries a time of day, that time survives the step.

The shared end date needs care. The header comment says EndWorkingDate is read when the form is built and written back on each run. Stepping must not alter that contract, so MoveBaseDate touches only the box. A user who clicks around and closes the form without running anything leaves the shared date as it was. I also do not start a run from the button: the fetch may be slow, and someone going back five days would pay for five reports to see one. The header comment gains a sentence about the buttons so that it still describes the form fully.

For the Tab order, the date box has index 1 and the buttons get 2 and 3, but with TabStop set to false. Keyboard users who go from the date to the next field therefore meet no extra stops, and they can still type a date as before. Clicking a button does move the focus out of the box, which probably is what makes TextDate take over a date that has just been typed; that is worth confirming by typing a new date and clicking straight away.

On layout, the buttons are 24 wide and start at 229 and 255, so there is a gap of two between them, and their top at 9 with a height of 22 is meant to line them up with the date box. The base form may put controls of its own in the same panel, so a look at the running form should confirm that nothing lies underneath.

A test should set the box to a known date, click each button and compare the value: across a leap-day month end, across a year end, and forward then back to the starting date. It should also pin down that a null value stays null, that 9999/12/31 does not move forward and raises nothing, and that EndWorkingDate is unchanged after clicks without a run. A case with a time of day in the value would guard the choice to keep it.

@@ -4,7 +4,8 @@
  * OnGenerateColumns fills LocalColNames, and OnMakeReport fills DateTimeString and LocalTable.
  * OnSendParameters copies DateTimeString and the item filter into StimulReport, so it relies on
  * OnMakeReport having run first. Only the shared EndWorkingDate is read when the form is built and
- * written back on each run.
+ * written back on each run. Two buttons beside the base date move it by one day; they change only
+ * the box, so the shared date still waits for the next run.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -26,6 +27,8 @@
         private TextSearch TextSearchItemCode;
         private LabelControl LabelItemCode;
         private TextDate TextDateBaseDate;
+        private System.Windows.Forms.Button ButtonPreviousDay;
+        private System.Windows.Forms.Button ButtonNextDay;
         private LabelControl LabelBaseDate;
         private LabelControl LabelExceedingDescription;
         /// <summary>
@@ -196,6 +199,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the base date by the given number of days and keeps any time of day. An empty date
+        /// stays empty, and a step past the range of DateTime is ignored.
+        /// </summary>
+        private void MoveBaseDate(int days)
+        {
+            if (!(this.TextDateBaseDate.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime baseDate = (DateTime)this.TextDateBaseDate.Value;
+            // AddDays throws outside the DateTime range, so the days left up to the limit in the
+            // direction of the step are counted first.
+            DateTime limit = days < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            if (Math.Abs((limit.Date - baseDate.Date).Days) < Math.Abs(days))
+            {
+                return;
+            }
+
+            this.TextDateBaseDate.Value = baseDate.AddDays(days);
+        }
+
+        private void ButtonPreviousDay_Click(object sender, EventArgs e)
+        {
+            this.MoveBaseDate(-1);
+        }
+
+        private void ButtonNextDay_Click(object sender, EventArgs e)
+        {
+            this.MoveBaseDate(1);
+        }
+
+        #endregion
+
         #region Designer Code
 
         /// <summary>
@@ -211,6 +251,8 @@
             this.TextSearchItemCode = new TextSearch();
             this.LabelItemCode = new LabelControl();
             this.TextDateBaseDate = new TextDate();
+            this.ButtonPreviousDay = new System.Windows.Forms.Button();
+            this.ButtonNextDay = new System.Windows.Forms.Button();
             this.LabelBaseDate = new LabelControl();
             this.LabelExceedingDescription = new LabelControl();
             this.TextOptionIClass = new TextOption();
@@ -227,6 +269,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.TextDisplayItemName);
             this.ReportContainer.Panel1.Controls.Add(this.TextSearchItemCode);
             this.ReportContainer.Panel1.Controls.Add(this.LabelItemCode);
+            this.ReportContainer.Panel1.Controls.Add(this.ButtonNextDay);
+            this.ReportContainer.Panel1.Controls.Add(this.ButtonPreviousDay);
             this.ReportContainer.Panel1.Controls.Add(this.TextDateBaseDate);
             this.ReportContainer.Panel1.Controls.Add(this.LabelBaseDate);
             //
@@ -291,6 +335,30 @@
             this.TextDateBaseDate.TabIndex = 1;
             this.TextDateBaseDate.Value = resources.GetObject("TextDateEndingDate.Value");
             //
+            // ButtonPreviousDay
+            //
+            this.ButtonPreviousDay.Font = new Font("Tahoma", 8.25F);
+            this.ButtonPreviousDay.Location = new System.Drawing.Point(229, 9);
+            this.ButtonPreviousDay.Name = "ButtonPreviousDay";
+            this.ButtonPreviousDay.Size = new System.Drawing.Size(24, 22);
+            this.ButtonPreviousDay.TabIndex = 2;
+            this.ButtonPreviousDay.TabStop = false;
+            this.ButtonPreviousDay.Text = "<";
+            this.ButtonPreviousDay.UseVisualStyleBackColor = true;
+            this.ButtonPreviousDay.Click += new EventHandler(this.ButtonPreviousDay_Click);
+            //
+            // ButtonNextDay
+            //
+            this.ButtonNextDay.Font = new Font("Tahoma", 8.25F);
+            this.ButtonNextDay.Location = new System.Drawing.Point(255, 9);
+            this.ButtonNextDay.Name = "ButtonNextDay";
+            this.ButtonNextDay.Size = new System.Drawing.Size(24, 22);
+            this.ButtonNextDay.TabIndex = 3;
+            this.ButtonNextDay.TabStop = false;
+            this.ButtonNextDay.Text = ">";
+            this.ButtonNextDay.UseVisualStyleBackColor = true;
+            this.ButtonNextDay.Click += new EventHandler(this.ButtonNextDay_Click);
+            //
             // LabelBaseDate
             //
             this.LabelBaseDate.Font = new Font("Tahoma", 8.25F);
